The approval helper's test covers paging in name only. Its list search asks for page 1 of 10 while only two rows match, and the match total the search hands back is never checked. A search that ignored paging or reported a wrong total would still pass. The edit step also reads back only the approval's text and date, so an edit stored as an extra row could go unnoticed. We want these behaviours pinned down, because approval lists depend on them. Every existing check must stay in force.

The list search in the present test sets PageIndex to 1 and PageSize to 10 and expects exactly two names. With those values the paging settings cannot influence the outcome: a helper that drops them returns the same two names as one that honours them. The total is a similar hole. The comment beside the next assertion distinguishes an overload without a total, so the first call is the one that yields it, yet the line after that call compares only STAFF_NAME values. A total of 0 or 7 passes as easily as 2.

The edit step has a quieter weakness. After the second save of the approval, the test reads one record and compares APPLYAPPROVE_INFO with 驳回 and the date with 10:00 on 5 March 1987. If the save stored a fresh row and handed its key back on the model, both comparisons would still succeed, because the read would land on the new row. What separates an update from an insert is the number of approvals held for that table id, so I count them: a search on the single id has to return one approval.

For paging I want more matches than fit on a page, and a last page that is not full. Three approvals read two at a time are the smallest set that gives both. I could shrink the page size of the existing search instead, but that search also demonstrates the name fallback and the date range, and squeezing paging into it would weaken what it shows about both rows together. A separate test keeps each failure easy to read. The existing search gains only the assertion that its total is 2.

With names 甲, 乙 and 丙 on consecutive table ids, sorted by TABLE_ID, page 1 should give 甲【财务部】 and 乙【财务部】, and page 2 should give 丙【财务部】 alone. The total should be 3 both times. A helper that ignores paging returns all three on page 1 and fails at once; one that reports the page's own size as the total gives 2 on page 1 and fails there. Under the present lines neither mistake shows, since two matches on a page of ten make the page and the full result identical. I reset the total to 0 before each search so that a value left by page 1 cannot satisfy page 2.

A second test needs the same user type and user rows, so the raw inserts move into one private method that returns the shared id. The statements and the id range stay as they are. Copying them would be shorter to think about, but the 财务部 suffix that both tests expect comes from that insert, and it should have one source.

Having two tests draw ids brings a small hazard. Today the id comes from a Random created inside the test. On runtimes that seed from the clock, two such objects created close together can produce the same number, and the second insert would then probably collide with the first, as I expect the fixture's transaction to be shared by both tests. One static generator for the class avoids that, since each test takes the next value of one sequence. A chance overlap between the two small groups of ids remains possible in principle, but in a range of 900000 values it is negligible.

Two expectations rest on the helper and still have to be checked against it: that the total counts every match before paging, and that a search by table ids works with no dates at all. Both are probably so, because a total is of little use to a pager otherwise, and the existing search with only an end date already leaves one bound out. The file's opening comment describes a single flow, so it also has to mention the row count after the edit and the paged read.

@@ -2,7 +2,8 @@
  * Tests APPLYAPPROVEHelper using a user type and a user inserted with raw SQL. Two approvals are
  * saved for the tables id and id + 1 on consecutive days. The list found by table id list and date
  * range shows each staff name followed by the user type. The test then edits one approval and
- * reads it back.
+ * reads it back, still as the only row of its table id. A second test saves three approvals and
+ * reads them in pages of two.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,26 @@
     [Collection("Database")]
     public class APPLYAPPROVEHelperTests
     {
+        // One generator for the class, because two made close together can yield the same id.
+        private static readonly Random Ids = new Random();
         private readonly Transaction _transaction;
 
         public APPLYAPPROVEHelperTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
 
+        // Inserts the user type 财务部 and its user 张三, and returns the id that both rows share.
+        private int InsertStaff()
+        {
+            int id = Ids.Next(9000000, 9900000);
+            var p = new Dictionary<string, object> { { "id", id } };
+            _transaction.ExecuteNonQuery("INSERT INTO PLATFORM_FRAMEWORK.T_USERTYPE (USERTYPE_ID, USERTYPE_NAME) VALUES (@id, '财务部')", p);
+            _transaction.ExecuteNonQuery("INSERT INTO PLATFORM_FRAMEWORK.T_USER (USER_ID, USER_NAME, USERTYPE_ID) VALUES (@id, '张三', @id)", p);
+            return id;
+        }
+
         [Fact]
         public void ApprovalsAreFoundByTableAndDayAndNamedWithTheUserType()
         {
-            int id = new Random().Next(9000000, 9900000);
-            var p = new Dictionary<string, object> { { "id", id } };
-            _transaction.ExecuteNonQuery("INSERT INTO PLATFORM_FRAMEWORK.T_USERTYPE (USERTYPE_ID, USERTYPE_NAME) VALUES (@id, '财务部')", p);
-            _transaction.ExecuteNonQuery("INSERT INTO PLATFORM_FRAMEWORK.T_USER (USER_ID, USER_NAME, USERTYPE_ID) VALUES (@id, '张三', @id)", p);
+            int id = InsertStaff();
 
             // named gives no STAFF_NAME, while the second approval gives 李四. In the list, the
             // first shows the user row's name 张三 and the second keeps 李四, and both add the user
@@ -45,6 +55,7 @@
                 SortStr = "TABLE_ID", PageIndex = 1, PageSize = 10
             });
             Assert.Equal(new[] { "张三【财务部】", "李四【财务部】" }, found.Select(a => a.STAFF_NAME));
+            Assert.Equal(2, total);
             // The overload without a total, with only End set to 03/05, keeps the one approval
             // from that day.
             Assert.Single(APPLYAPPROVEHelper.GetAPPLYAPPROVEList(_transaction, new SearchModel<APPLYAPPROVEModel>
@@ -60,7 +71,34 @@
             // The date is parsed before comparing because the string read back need not match the
             // written format.
             Assert.Equal(new DateTime(1987, 3, 5, 10, 0, 0), DateTime.Parse(detail.APPLYAPPROVE_DATE));
+            // The edit changed the stored row and added no second one.
+            Assert.Single(APPLYAPPROVEHelper.GetAPPLYAPPROVEList(_transaction, new SearchModel<APPLYAPPROVEModel>
+            {
+                SearchParameter = new APPLYAPPROVEModel { TABLE_IDS = id.ToString() }, PageIndex = 1, PageSize = 10
+            }));
             Assert.False(APPLYAPPROVEHelper.SynchroAPPLYAPPROVE(_transaction, new APPLYAPPROVEModel { APPLYAPPROVE_ID = -1 }));
+        }
+
+        [Fact]
+        public void EachPageHoldsItsOwnApprovalsAndTheTotalCountsAllMatches()
+        {
+            int id = InsertStaff();
+            string[] names = { "甲", "乙", "丙" };
+            for (int i = 0; i < names.Length; i++)
+                Assert.True(APPLYAPPROVEHelper.SynchroAPPLYAPPROVE(_transaction, new APPLYAPPROVEModel { TABLE_ID = id + i, TABLE_NAME = "T_X", STAFF_ID = id, STAFF_NAME = names[i], APPLYAPPROVE_DATE = "1987/03/05 10:00:00" }));
+
+            // Page 1 holds 甲 and 乙, page 2 only 丙, and the total is 3 on both.
+            for (int page = 1; page <= 2; page++)
+            {
+                int total = 0;
+                var found = APPLYAPPROVEHelper.GetAPPLYAPPROVEList(_transaction, ref total, new SearchModel<APPLYAPPROVEModel>
+                {
+                    SearchParameter = new APPLYAPPROVEModel { TABLE_IDS = string.Join(",", Enumerable.Range(id, names.Length)) },
+                    SortStr = "TABLE_ID", PageIndex = page, PageSize = 2
+                });
+                Assert.Equal(names.Skip((page - 1) * 2).Take(2).Select(n => n + "【财务部】"), found.Select(a => a.STAFF_NAME));
+                Assert.Equal(3, total);
+            }
         }
     }
 }
